The quota header says whether its target is a person or a department only through the raw cQuotaTag letter, so code that needs the answer must know and compare that letter itself. Let callers ask the header directly through IsPersonQuota(), leaving stored values unchanged.

The cQuotaTag setter stores whatever string it is given in mcQuotaTag and under the cQuotaTag key, and nothing beside it says what the string means. That meaning lives in callers: the sales mode business class compares the tag with "P" to choose between a Person and a Department permission subject. Any other code that needs the distinction has to repeat the letter, and a mistyped copy would quietly take the department route.

I want the header to own that rule, since it already owns the tag. A public constant, PersonQuotaTag, gives the letter a name that code assigning the tag can use too, and IsPersonQuota() answers the question. I prefer a method to a read-only property because this type is handed to EntityTable as a row type, and that table probably builds its columns from public properties; an extra one could turn up as a column. That still has to be checked, but a method avoids the question. I also leave the tag for departments unnamed, because the existing rule only recognises "P" and treats everything else as a department.

The answer must match the comparison already in use, so it stays exact and case sensitive, with the constant on the left so that an unset tag is safe. Today a header with cQuotaTag set to "P" can only hand back "P"; with the method it also answers true. A header whose tag was never set holds null and answers false, and so does one holding "p". Trimming or ignoring case would make the header disagree with the permission check, so I do neither.

The method reads the field and writes nothing, and a constant adds no instance state, so what the object stores is the same as before. Existing comparisons keep working and can move over later. A test should pin down true for "P", false for null, an empty string and "p", and a changed answer after the tag is reassigned.

@@ -20,6 +20,12 @@
         public SalesPhaseQuotaHeaderViewData()
         { 
         }
+
+        /// <summary>
+        /// The value of cQuotaTag that marks a quota set for a person. The match is exact, so a
+        /// lower case letter or a padded value is a different tag.
+        /// </summary>
+        public const string PersonQuotaTag = "P";
 
         #region [属性]
 
@@ -103,6 +109,16 @@
             set { mcQuotaTag = value; this["cQuotaTag"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the quota is set for a person. Every other tag, null included, gives
+        /// false, which callers treat as a department. This is a method and not a property, so
+        /// that it is not taken for one of the stored values.
+        /// </summary>
+        public bool IsPersonQuota()
+        {
+            return PersonQuotaTag.Equals(mcQuotaTag);
+        }
+
         public double fAdjustRate
         {
             get { return mfAdjustRate; }
